Output filters in a loaded profile can only be queried through the descriptor interfaces: an output descriptor, display descriptor, display string descriptor, LCD descriptor or servo descriptor. A tool that wants to check whether the profile remaps a given output, such as the event generator inspecting its active filter, has to build one of those objects first, and it cannot see which key kind a lookup really uses. Display strings, for example, are stored as displays. Please allow output filters to be looked up directly by device, group, name and output type, just as inputs already can be by device, chip address and index. The existing descriptor lookups must keep returning exactly what they return now.

The input side of this class already has a lookup that takes plain values. GetFilteredEvent takes a DeviceType, a chip address and an index, builds an EventAddress from them and returns the FilterEvent or null. The output side has nothing like it. There are five public methods, GetFilteredOutput, GetFilteredDisplay, GetFilteredDisplayString, GetFilteredLcdDisplay and GetFilteredServo. Each takes a different descriptor interface and copies its Device, Group and Name into a new OutputDescriptor. Each sets a fixed OutputType, checks OutputFilters with ContainsKey and returns the entry or null.

That gives a caller who holds only the raw values two awkward choices. It can implement one of the SDK descriptor interfaces just to ask a question, or it can go to the OutputFilters dictionary directly. That dictionary is internal, and using it means building the composite key by hand. The class also keeps a quirk out of sight. GetFilteredDisplayString uses OutputType.Display rather than a type of its own, so a display and a display string with the same device, group and name share one entry. A caller only learns this from the doc comment. A lookup that takes the OutputType explicitly puts that choice in the caller's hands and makes it visible.

I will add a public lookup that takes a DeviceType, a Group, a name string and an OutputType and returns the OutputFilter or null. I will place it right after GetFilteredEvent, so the two raw-value lookups sit together and read alike. Its body is the same code that each of the five methods repeats today. It returns null when OutputFilters is null, builds the OutputDescriptor from the four arguments, returns null if the key is absent, and otherwise returns the entry. I keep the ContainsKey-then-index pattern the file already uses, so the new method looks like its neighbours.

The five descriptor methods then delegate to it and each keeps its own fixed OutputType. GetFilteredOutput passes OutputType.Output. GetFilteredDisplay and GetFilteredDisplayString both pass OutputType.Display. GetFilteredLcdDisplay passes OutputType.LCDDisplay and GetFilteredServo passes OutputType.Servo. The mapping from descriptor kind to key kind does not change. Only the key construction now lives in one place, and that is what makes the new entry point trustworthy. If it were a sixth copy of the same block, it could drift from the others.

I considered another route. A caller could build a small descriptor object and pass it through the existing methods. That works, but only if the caller picks the right method, and it still hides the display-string quirk. I also considered making OutputFilters public. That exposes a mutable dictionary that LegacyProfileFilterFactory fills once, and it puts the burden of building the right key on every caller. A read-only lookup by parts is narrower and fits the class's role as the single place that translates descriptors into filter keys.

One point about order needs care. Today each descriptor method checks OutputFilters for null before it touches the descriptor. If the descriptor argument is null and no output table is loaded, the call returns null instead of throwing. A wrapper that reads outputDescriptor.Device before calling the new lookup would break that, because it would throw NullReferenceException where null came back before. So each wrapper keeps its own null check on OutputFilters as its first statement and delegates only after it. The new lookup checks again. That costs nothing and keeps the method safe when it is called directly.

The argument types need checking. The wrappers pass descriptor.Device, descriptor.Group and descriptor.Name straight into the new method. In the current lines these values go straight into the OutputDescriptor initializer, so their types already match the descriptor's fields. The new method's parameters have to match those same fields. DeviceType is what EventAddress and the input lookups use. The Group enum is what GetGroup returns. Name is probably a string. I expect the descriptor interfaces expose Device as DeviceType and Group as Group, but that still has to be checked when it compiles.

I am giving the new method the name GetFilteredOutput, as an overload. It mirrors GetFilteredEvent on the input side, and it will not clash with the single-argument GetFilteredOutput(IOutputDescriptor), because the arity differs. HardwareEventManager calls GetFilteredOutput with one output descriptor and still binds to the same method. The other calls it makes, GetFilteredDisplay, GetFilteredDisplayString, GetFilteredLcdDisplay and GetFilteredServo with its ServoFilter pattern match, keep their signatures and return values. The event generator holds a LegacyProfileFilter as activeFilter and can use the new overload without building descriptor objects.

Here is a first example. A profile has an entry keyed on some device, Group.FCU, the name "SPD" and OutputType.Display. Today, only GetFilteredDisplay or GetFilteredDisplayString with a descriptor carrying those three values finds it. GetFilteredOutput with the same values misses, because it searches under OutputType.Output. With the new lookup, passing that device, Group.FCU, "SPD" and OutputType.Display returns the same OutputFilter. Passing OutputType.Output returns null, exactly as the descriptor-based GetFilteredOutput does for that descriptor.

Here is a second example. LegacyProfileFilterFactory finds no output filters in a profile and sets OutputFilters to null. Today every descriptor lookup returns null, and so does GetFilteredServo, so HardwareEventManager's pattern match simply fails. After the change, the wrappers hit their own null check first and return null. The new lookup, called directly with any four values, also returns null without building a key. Nothing a caller sees changes in that case.

Some edge cases stay exactly where they are today. A null name goes into the OutputDescriptor just as before. Whatever its equality and hashing do with a null Name happens the same way, because the key is built the same way. There are no new exceptions and no new error texts. The class still does not mix OutputType.Display and OutputType.LCDDisplay. An LCD entry can only be found with OutputType.LCDDisplay, and that stays true through both the wrapper and the new lookup.

The comments need a look as well. The summary on GetFilteredOutput still describes its behaviour correctly. The one on GetFilteredDisplayString says it uses OutputType.Display like GetFilteredDisplay, and that stays true. The new method gets its own summary. It says that null comes back when there is no table or no match, and it notes that display strings are stored under OutputType.Display, so direct callers know which type to pass for them. The header comment talks about five lookups that each build a key with a fixed OutputType. That remains accurate in spirit, since each still fixes its type and the key is built on their behalf.

The code shape stays close to what the file already does. There is an expression-free body, braces on their own lines, and an early return on null. The descriptor initializer keeps its four fields in the same order. The wrappers shrink to the null check, a blank line and one delegating return.

Tests should pin down a few things. First, for each of the five descriptor methods, a table holding one entry per OutputType for the same device, group and name must return exactly the entry it returns now. The display-string method must return the Display entry. Second, the new lookup must return each of those entries when given the matching OutputType, and null for a type that has no entry. Third, with OutputFilters null, every method must return null, including a descriptor method called with a null descriptor. Fourth, a name that differs only in case from a stored one must miss, as it does today. That confirms the lookup adds no normalisation that the descriptor paths lack.

@@ -96,6 +96,27 @@
         }
 
         /// <summary>
+        /// Looks up an output filter by device, group, name and output type without a descriptor
+        /// object, returning null when no table is set or nothing matches. The descriptor lookups
+        /// below go through here; display strings are stored under OutputType.Display.
+        /// </summary>
+        public OutputFilter GetFilteredOutput(DeviceType device, Group group, string name, OutputType outputType)
+        {
+            if (OutputFilters == null) return null;
+
+            OutputDescriptor desc = new OutputDescriptor
+            {
+                Device = device,
+                Group = group,
+                Name = name,
+                OutputType = outputType
+            };
+            if (!OutputFilters.ContainsKey(desc)) return null;
+
+            return OutputFilters[desc];
+        }
+
+        /// <summary>
         /// A name missing from the table throws KeyNotFoundException, and a null value throws
         /// NullReferenceException; there is no fallback group.
         /// </summary>
@@ -253,31 +274,13 @@
         {
             if (OutputFilters == null) return null;
 
-            OutputDescriptor desc = new OutputDescriptor
-            {
-                Device = outputDescriptor.Device,
-                Group = outputDescriptor.Group,
-                Name = outputDescriptor.Name,
-                OutputType = OutputType.Output
-            };
-            if (!OutputFilters.ContainsKey(desc)) return null;
-
-            return OutputFilters[desc];
+            return GetFilteredOutput(outputDescriptor.Device, outputDescriptor.Group, outputDescriptor.Name, OutputType.Output);
         }
         public OutputFilter GetFilteredDisplay(IDisplayDescriptor displayDescriptor)
         {
             if (OutputFilters == null) return null;
 
-            OutputDescriptor desc = new OutputDescriptor
-            {
-                Device = displayDescriptor.Device,
-                Group = displayDescriptor.Group,
-                Name = displayDescriptor.Name,
-                OutputType = OutputType.Display
-            };
-            if (!OutputFilters.ContainsKey(desc)) return null;
-
-            return OutputFilters[desc];
+            return GetFilteredOutput(displayDescriptor.Device, displayDescriptor.Group, displayDescriptor.Name, OutputType.Display);
         }
         /// <summary>
         /// Uses OutputType.Display like GetFilteredDisplay, so a display and a display string with
@@ -287,16 +290,7 @@
         {
             if (OutputFilters == null) return null;
 
-            OutputDescriptor desc = new OutputDescriptor
-            {
-                Device = displaystringDescriptor.Device,
-                Group = displaystringDescriptor.Group,
-                Name = displaystringDescriptor.Name,
-                OutputType = OutputType.Display
-            };
-            if (!OutputFilters.ContainsKey(desc)) return null;
-
-            return OutputFilters[desc];
+            return GetFilteredOutput(displaystringDescriptor.Device, displaystringDescriptor.Group, displaystringDescriptor.Name, OutputType.Display);
         }
         /// <summary>
         /// LCD lookups use OutputType.LCDDisplay, a key kind separate from ordinary displays.
@@ -305,16 +299,7 @@
         {
             if (OutputFilters == null) return null;
 
-            OutputDescriptor desc = new OutputDescriptor
-            {
-                Device = lcdDescriptor.Device,
-                Group = lcdDescriptor.Group,
-                Name = lcdDescriptor.Name,
-                OutputType = OutputType.LCDDisplay
-            };
-            if (!OutputFilters.ContainsKey(desc)) return null;
-
-            return OutputFilters[desc];
+            return GetFilteredOutput(lcdDescriptor.Device, lcdDescriptor.Group, lcdDescriptor.Name, OutputType.LCDDisplay);
         }
         /// <summary>
         /// Servo lookups use OutputType.Servo and return null when no table is set or nothing
@@ -324,16 +309,7 @@
         {
             if (OutputFilters == null) return null;
 
-            OutputDescriptor desc = new OutputDescriptor
-            {
-                Device = servoDescriptor.Device,
-                Group = servoDescriptor.Group,
-                Name = servoDescriptor.Name,
-                OutputType = OutputType.Servo
-            };
-            if (!OutputFilters.ContainsKey(desc)) return null;
-
-            return OutputFilters[desc];
+            return GetFilteredOutput(servoDescriptor.Device, servoDescriptor.Group, servoDescriptor.Name, OutputType.Servo);
         }
     }
 }
